Reading a workspace back from the MCU gives misleading progress and vague failures. Loading a single task still shows "6/11" and a bar that starts partway along, and the settings, point matrix and data dictionary stages have no position at all. Progress should count every part of the requested scope, and a single-task read should name only that task. When a task, the point matrix or the dictionary cannot be read, the message should say which part failed, with tasks numbered from 1 as on screen. What is read, its order and the exception types must stay the same.

ReadWorkspaceMcuModel does up to four kinds of work, depending on scope: system settings, task slots, the point table and the data dictionary. Only the slot loop reports a position. It calls ReportMcuSaveProgress with the slot index and ProgramSlotCount, while the other three parts call SetMcuSaveStage with a text and nothing else. The operator therefore gets a measured position for the tasks and only a caption for the rest.

The Task scope shows the problem most clearly. The slots sequence then holds just the requested index, but the report still uses that index as the position and ProgramSlotCount as the total. The text also has a literal 11 in it. So the one slot being read is presented as though it were somewhere in the middle of a full machine read.

Take scope Task with task equal to 5. Today the text ends in "6/11" and the position is 5 out of ProgramSlotCount, even though nothing has been read yet. Then the dictionary stage replaces the caption without a position. With the new lines the same call has two steps: "Reading task 6" at 0 of 2, then "Reading data dictionary" at 1 of 2.

For Machine scope, assume ProgramSlotCount is 11, which the literal in the text suggests. The present loop runs from 0 of 11 to 10 of 11, with settings before it and points and dictionary after it, all uncounted. The new total is 14: settings at 0, the tasks at 1 to 11, points at 12 and dictionary at 13. The slot with index 5 still reads "6/11" in its text, but its position becomes 6 of 14. The text says which task it is, and the bar says how far the whole read has come.

The failure messages have a related weakness. A failed slot read throws "Task {index}: ..." with the zero-based index, while the progress text for the same slot shows index + 1. An operator who sees task 6 on screen is then told that task 5 failed. A slot image that fails to parse is worse: it throws InvalidDataException with only slotError, so no task is named at all. The point and dictionary failures likewise pass their raw error on without a label.

I want the total to come from the same place as the work, so that the two cannot drift apart. The simplest form is a list of steps, each holding its stage text and the action that performs it. The scope conditions that exist today decide which steps go in. One loop then reports each step's index against steps.Count and runs it. A later addition to a scope is counted without anyone having to remember a number.

The alternative is to keep the code inline with a running counter and a separate calculation of the total per scope. That touches fewer lines, but it repeats the scope rules in a second place, and the literal 11 is already an example of a count kept apart from what it counts. I prefer the list, even though it means moving the slot, point and dictionary reads into methods of their own.

Running the steps through actions raises the question of order and side effects. The steps are added in the order the present code runs them, so the device still sees settings, tasks, points and dictionary in that sequence. Nothing is read while the list is being built. Each slot action captures its own foreach variable, which is fresh on every iteration, so the actions do not all end up with the last index. An exception from an action leaves the loop at once, as it leaves the method today.

I could also add the labels centrally, by catching exceptions around each action and rethrowing them with a prefix. I decide against it. The code throws both IOException and InvalidDataException, and a general wrapper would have to rebuild the right type and could lose a more specific one. Putting the label at each throw keeps the types exactly as they are and leaves unexpected exceptions alone.

The tolerated cases need care, because they depend on the raw error text. An empty slot is recognised by IsProgramSlotEmptyRead, missing text metadata by a fixed prefix, an empty point table by ProgramPointTableEmptyReadError, and a missing dictionary by an exact string. Every one of those tests must run on the unlabelled error, and the label may only be added when the exception is built. Otherwise a machine with an empty slot would suddenly fail to load.

The settings step keeps its own failure text. ReadWorkspaceMcuConfiguration is also called directly when a program is loaded, so changing its message would reach beyond this read. Its step still gains a position, which is what was missing there.

Callers notice two things. The load path calls this method with the requested scope, and the consistency check calls it with Machine scope and compares the returned model. Both get the same model from the same reads. What differs is the wording of failures and the progress. The word for task, point matrix and data dictionary now follows the interface language, whereas the old "Task" prefix was always English. It is unlikely that anything matches on that prefix, but it should be checked.

One more assumption needs checking: that ReportMcuSaveProgress treats its second argument as the amount finished out of the third. The current loop passes a zero-based index and a count, which probably means exactly that, and I keep the convention. The last step is therefore reported at total minus one, just as the last slot is today. I do not add a closing report, because the surrounding progress scope probably handles completion.

Tests should pin down the sequence of reports per scope: one for Points, two for Task, and ProgramSlotCount plus three for Machine, with positions rising by one from zero. For failures, a slot at index 5 with a broken image should give InvalidDataException starting with "Task 6:" in English, and a transport error on the same slot should give IOException with the same start. An empty slot, an empty point table and an absent dictionary should still return a model without throwing. An added check that a Task read yields one program whose ProgramIndex is the requested slot guards the captured variable.

@@ -5,7 +5,8 @@
  * Machine scope reads system settings, all tasks, points and the data dictionary. Task scope reads
  * one slot and the dictionary. Points scope reads only the point table. Configuration reads reuse
  * the normal MCU read path but capture the result into _workspaceReadConfig while
- * _workspaceCaptureConfig is set.
+ * _workspaceCaptureConfig is set. A model read is laid out as a list of steps for its scope and
+ * then run in that order, so progress counts every part of the scope and not only the tasks.
  */
 using System.Buffers.Binary;
 using System.Text.Json.Nodes;
@@ -139,65 +140,100 @@
         // Called only for its mismatch check, which throws before any read.
         WorkspaceMachineUid();
         ProgramFileModel output = new();
+        // Each part of the scope becomes one step. Nothing is read until the list is complete, so
+        // the total is known before the first step is reported.
+        List<(string Stage, Action Read)> steps = [];
         if (scope == ProgramDataScope.Machine)
         {
-            SetMcuSaveStage(AppLocalization.Text("正在读取系统参数", "Reading system settings"));
-            output.SystemSettings = ReadWorkspaceMcuConfiguration();
+            steps.Add((AppLocalization.Text("正在读取系统参数", "Reading system settings"),
+                () => output.SystemSettings = ReadWorkspaceMcuConfiguration()));
         }
         if (scope != ProgramDataScope.Points)
         {
-            IEnumerable<int> slots = scope == ProgramDataScope.Task ? [task] : Enumerable.Range(0, ProgramSlotCount);
+            int[] slots = scope == ProgramDataScope.Task ? [task] : Enumerable.Range(0, ProgramSlotCount).ToArray();
             foreach (int index in slots)
             {
-                ReportMcuSaveProgress($"{AppLocalization.Text("正在读取任务", "Reading tasks")} {index + 1}/11", index, ProgramSlotCount);
-                ProgramSlotModel slot;
-                if (!TryReadProgramSlotImageBytes(index, out byte[] image, out string slotError))
-                {
-                    // An empty-slot read becomes a default slot. Any other read error aborts the
-                    // whole model read.
-                    if (!IsProgramSlotEmptyRead(slotError))
-                        throw new IOException($"Task {index}: {slotError}");
-                    slot = CreateDefaultProgramSlotModel();
-                }
-                else
-                {
-                    if (!TryParseProgramSlotImage(image, out slot!, out slotError))
-                        throw new InvalidDataException(slotError);
-                    // Missing text metadata for the task binary is tolerated; other metadata
-                    // errors abort.
-                    if (!TryApplyProgramTextMetadata(index, image, slot, out slotError) &&
-                        !slotError.StartsWith("没有与当前任务二进制匹配的", StringComparison.Ordinal))
-                        throw new IOException($"Task {index}: {slotError}");
-                }
-                output.Programs.Add(new() { ProgramIndex = index, Name = slot.Name,
-                    Operations = slot.Operations.Select(BuildProgramOperationFileItem).ToList(),
-                    Functions = slot.Functions.Select(BuildProgramFunctionFileItem).ToList() });
+                // A single-task read names only its task; a count would suggest that others follow.
+                string stage = scope == ProgramDataScope.Task
+                    ? $"{AppLocalization.Text("正在读取任务", "Reading task")} {index + 1}"
+                    : $"{AppLocalization.Text("正在读取任务", "Reading tasks")} {index + 1}/{slots.Length}";
+                steps.Add((stage, () => output.Programs.Add(ReadWorkspaceProgramSlot(index))));
             }
         }
         if (scope != ProgramDataScope.Task)
         {
-            SetMcuSaveStage(AppLocalization.Text("正在读取点阵", "Reading point matrix"));
-            bool hasPoints = TryReadGlobalPointTableImageBytes(out byte[] pointImage, out string pointError);
-            // An empty point table is tolerated and leaves Points empty. Parse and other metadata
-            // errors abort.
-            if (!hasPoints && pointError != ProgramPointTableEmptyReadError)
-                throw new IOException(pointError);
-            if (hasPoints && !TryParseProgramPointTable(pointImage, 0, (uint)pointImage.Length, output.Points, out pointError))
-                throw new IOException(pointError);
-            if (hasPoints && !TryApplyPointTextMetadata(pointImage, output.Points, out pointError) &&
-                !pointError.StartsWith("没有与当前点阵二进制匹配的", StringComparison.Ordinal))
-                throw new IOException(pointError);
+            steps.Add((AppLocalization.Text("正在读取点阵", "Reading point matrix"),
+                () => ReadWorkspacePoints(output)));
         }
         if (scope != ProgramDataScope.Points)
         {
-            SetMcuSaveStage(AppLocalization.Text("正在读取数据字典", "Reading data dictionary"));
-            // A missing dictionary is tolerated; other dictionary errors abort.
-            if (!TryReadDataDictionaryMetadata(out DisplayNameConfig displayNames, out string dictionaryError) &&
-                dictionaryError != "MCU 中没有数据字典")
-                throw new IOException(dictionaryError);
-            output.DisplayNames = displayNames;
+            steps.Add((AppLocalization.Text("正在读取数据字典", "Reading data dictionary"),
+                () => output.DisplayNames = ReadWorkspaceDisplayNames()));
+        }
+        for (int step = 0; step < steps.Count; step++)
+        {
+            ReportMcuSaveProgress(steps[step].Stage, step, steps.Count);
+            steps[step].Read();
         }
         return output;
+    }
+
+    private ProgramSlotFileItem ReadWorkspaceProgramSlot(int index)
+    {
+        // Failures number tasks from 1, like the progress text.
+        string label = $"{AppLocalization.Text("任务", "Task")} {index + 1}";
+        ProgramSlotModel slot;
+        if (!TryReadProgramSlotImageBytes(index, out byte[] image, out string slotError))
+        {
+            // An empty-slot read becomes a default slot. Any other read error aborts the whole
+            // model read.
+            if (!IsProgramSlotEmptyRead(slotError))
+                throw new IOException($"{label}: {slotError}");
+            slot = CreateDefaultProgramSlotModel();
+        }
+        else
+        {
+            if (!TryParseProgramSlotImage(image, out slot!, out slotError))
+                throw new InvalidDataException($"{label}: {slotError}");
+            // Missing text metadata for the task binary is tolerated; other metadata errors abort.
+            if (!TryApplyProgramTextMetadata(index, image, slot, out slotError) &&
+                !slotError.StartsWith("没有与当前任务二进制匹配的", StringComparison.Ordinal))
+                throw new IOException($"{label}: {slotError}");
+        }
+        return new()
+        {
+            ProgramIndex = index,
+            Name = slot.Name,
+            Operations = slot.Operations.Select(BuildProgramOperationFileItem).ToList(),
+            Functions = slot.Functions.Select(BuildProgramFunctionFileItem).ToList()
+        };
+    }
+
+    private void ReadWorkspacePoints(ProgramFileModel output)
+    {
+        string label = AppLocalization.Text("点阵", "Point matrix");
+        if (!TryReadGlobalPointTableImageBytes(out byte[] pointImage, out string pointError))
+        {
+            // An empty point table is tolerated and leaves Points empty.
+            if (pointError != ProgramPointTableEmptyReadError)
+                throw new IOException($"{label}: {pointError}");
+            return;
+        }
+        if (!TryParseProgramPointTable(pointImage, 0, (uint)pointImage.Length, output.Points, out pointError))
+            throw new IOException($"{label}: {pointError}");
+        // Missing text metadata for the point binary is tolerated; other metadata errors abort.
+        if (!TryApplyPointTextMetadata(pointImage, output.Points, out pointError) &&
+            !pointError.StartsWith("没有与当前点阵二进制匹配的", StringComparison.Ordinal))
+            throw new IOException($"{label}: {pointError}");
+    }
+
+    private DisplayNameConfig ReadWorkspaceDisplayNames()
+    {
+        // A missing dictionary is tolerated; other dictionary errors abort.
+        if (!TryReadDataDictionaryMetadata(out DisplayNameConfig displayNames, out string dictionaryError) &&
+            dictionaryError != "MCU 中没有数据字典")
+            throw new IOException($"{AppLocalization.Text("数据字典", "Data dictionary")}: {dictionaryError}");
+        return displayNames;
     }
 
     private static JsonObject WorkspaceJson(ProgramFileModel model) =>
